A caller that locks items through ItemsLocker cannot give those locks back. When locking succeeds the record of what was locked is thrown away, so if the caller's own work fails afterwards the items stay locked. Callers should be able to learn exactly which items were locked, per repository, and release precisely those. Releasing must also be thorough: today the first repository that refuses an undo leaves all later ones locked. The others should still be released, with the first failure still reaching the caller. Existing calls must keep compiling, and the locking rules must stay as they are.

The gap starts in DoLock. It builds lockInfosOk, a list of every group the server has accepted, and uses it for one thing only: undoing earlier groups when a later one fails. When all groups succeed, the method ends and the list is lost. LockItems(LockItemList) is void, and so are the three entry points that build a LockItemList and pass it on. From the outside, a successful call says nothing beyond the absence of an exception.

That matters because locking is rarely the whole job. A caller locks and then does something else, such as a checkout or a checkin, and that second step can fail. At that point the locks ought to go away, but the caller only holds the paths it passed in. Those are not the same thing as what was locked, since the groups come out of GetLockInfos and some mounts may yield none. Undoing by path would therefore be a guess.

The program already has the pattern I want. RevertLocked takes a workspace id and a list of LockInfo, and OperationsHandler calls it with the LockedItems of a conditional lock result. So the conditional route can be rolled back by its caller, while the all-or-nothing route cannot, although it produces the very same LockInfo objects internally. The smallest useful feature is to let that list out, and then both routes are undone in the same way.

I consider remembering the locked groups in a field of the ItemsLocker and offering an undo on the instance. I reject it for two reasons. The locker holds only mWkInfo today, and accumulated state raises questions about when it is cleared and what a second undo does. Besides, LockFileConflict receives its own wkInfo parameter, which need not be mWkInfo, so an instance undo would need to remember a workspace id per group. A returned list has neither problem, because the caller already knows which workspace it used.

So LockCheckedoutItems, LockNonCheckedOutItems, LockCopiedItems and LockItems(LockItemList) return List<LockInfo>, and DoLock returns lockInfosOk once every group is accepted. Calls written as plain statements, which is how OperationsHandler and CheckinLocksUpdater use these methods, compile unchanged and simply ignore the result. Code that turned one of these methods into a void delegate would stop compiling; I know of none, and the methods are internal, so a build of the assembly settles it.

LockFileConflict gets the same treatment. It leaves early when GetLockInfo gives null, and otherwise locks one group with LockOptions.FileConflict. I return an empty list in the first case and a list with that single group in the second. Returning the bare LockInfo or null would be shorter, but each caller would need a null test and a wrapping list before calling RevertLocked. With an empty list the undo loop runs zero times and nothing special is needed.

Take a request covering two mounts, A and B, both of which need locks. Under the present lines LockCheckedoutItems locks A, then B, and returns nothing. Under the new ones it locks A, then B, in the same order with the same LockOptions.None, and returns a list with A first and B second. If a checkout then fails, the caller passes that list and the workspace id to RevertLocked. If neither mount needs a lock, the list is empty.

The failure path in DoLock keeps its shape. If A is accepted and B is refused, A is undone and the exception is rethrown, so the caller receives no list. That is the right contract: the locker has already tried to undo A, and there is nothing left for the caller to clean up in the ordinary case. I state this in the comment on LockItems, so nobody goes looking for a partial result inside the exception.

Handing out the list makes a weakness in RevertLocked more important. Its loop calls EditLockedItems for one group after another with no protection, so an exception from the first group ends the loop. With groups A and B, if the undo of A throws, B is never asked and stays locked. A caller that releases after its own failure has no sensible way to pick up from the middle, because it does not know how far the loop got.

I therefore let the loop visit every group. Each undo runs in its own try, the first exception is kept, and after the loop it is raised again. For the same A and B, B is now released and the caller still receives the exception from A. If both fail, the one from A wins, which is the exception that escapes today. Fetching the item handler sits inside the try as well, since an unreachable server may already show itself there.

For the final raise I use ExceptionDispatchInfo from the standard library rather than a plain throw of the stored object. Both give callers the same exception object, type and message, but a plain throw would reset the stack trace to the end of RevertLocked and hide which server call failed. Wrapping everything in an aggregate would carry more information, but it would change the type that callers catch today, and I see no reason to impose that on them.

Since RevertLocked is shared, the conditional locker and OperationsHandler get the fuller undo too. I think that is what they want, but it has a cost: when a server is down, every group on it is tried, so a failing rollback may take longer than before. One thing I leave alone is that an undo failure inside DoLock still replaces the original lock error, because the call sits in the catch before the throw. Changing which error wins is a separate decision.

There is one point to check before a caller starts using the result. A group counts as locked when the server accepts the request. If the server also accepts items this workspace had locked beforehand, undoing the list would probably drop those older locks as well. The existing rollback in DoLock carries the same risk, so nothing here makes it worse by itself, but a caller that passes a mix of held and new items should know about it. The same check applies to whether Undo fully reverses a FileConflict lock.

Tests should pin the contract rather than the plumbing. With two groups accepted, the result holds both in locking order; with nothing to lock, it is empty and not null. LockFileConflict returns one group or none. With the second group refused, the first is undone and the refusal is what the caller catches. For RevertLocked, with three groups where the first and second undo throw, all three must be attempted and the first exception must come out; with no failure, it returns normally.

@@ -3,14 +3,16 @@
  * points build a LockItemList from checked-out, non-checked-out or copied paths. GetLockInfos
  * turns each mount group into a LockInfo, dropping mounts that have no lock rule, whose branch is
  * excluded, or with nothing matching the rule. DoLock then locks the groups in order and undoes
- * the earlier ones if a later one fails. The static GetLockInfo, LockItems and RevertLocked are
- * shared with the conditional locker.
+ * the earlier ones if a later one fails. The locking entry points return the groups the server
+ * accepted, so a caller whose own work fails afterwards can hand them to RevertLocked. The static
+ * GetLockInfo, LockItems and RevertLocked are shared with the conditional locker.
  */
 namespace Codice.CM.WorkspaceServer.Lock
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Text;
 
     using Codice.Client.Commands;
@@ -34,37 +36,56 @@
             mWkInfo = wkInfo;
         }
 
-        internal void LockCheckedoutItems(string[] paths)
+        /// <summary>
+        /// Locks checked-out paths. Returns the locked groups, as LockItems(LockItemList) does.
+        /// </summary>
+        internal List<LockInfo> LockCheckedoutItems(string[] paths)
         {
             LockItemList lockItems = LockItemList.BuildFromCheckedOutItems(mWkInfo, paths);
-            LockItems(lockItems);
-        }
-
-        internal void LockNonCheckedOutItems(string[] paths)
+            return LockItems(lockItems);
+        }
+
+        /// <summary>
+        /// Locks paths that are not checked out. Returns the locked groups, as
+        /// LockItems(LockItemList) does.
+        /// </summary>
+        internal List<LockInfo> LockNonCheckedOutItems(string[] paths)
         {
             LockItemList lockItems = LockItemList.BuildFromNonCheckedOutItems(mWkInfo, paths);
-            LockItems(lockItems);
-        }
-
-        internal void LockCopiedItems(IList<string> paths, IList<RevisionInfo> revInfos)
+            return LockItems(lockItems);
+        }
+
+        /// <summary>
+        /// Locks copied paths. Returns the locked groups, as LockItems(LockItemList) does.
+        /// </summary>
+        internal List<LockInfo> LockCopiedItems(IList<string> paths, IList<RevisionInfo> revInfos)
         {
             LockItemList lockItems = LockItemList.BuildFromCopiedItems(mWkInfo, paths, revInfos);
-            LockItems(lockItems);
-        }
-
-        internal void LockItems(LockItemList localLockItems)
+            return LockItems(lockItems);
+        }
+
+        /// <summary>
+        /// Locks all the groups or none. Returns the locked groups in locking order, each holding
+        /// only the items sent to the server. Mounts that needed no lock are absent, so the list is
+        /// empty when nothing was locked. If a group fails, the earlier ones are undone here and
+        /// the exception is rethrown. To release the locks later, pass the list to RevertLocked
+        /// with the id of this locker's workspace.
+        /// </summary>
+        internal List<LockInfo> LockItems(LockItemList localLockItems)
         {
             List<LockInfo> lockInfos = GetLockInfos(localLockItems);
 
-            DoLock(lockInfos);
+            return DoLock(lockInfos);
         }
 
         /// <summary>
         /// Locks one conflicting file with LockOptions.FileConflict. The item id comes from the
         /// source revision, and the destination and source revision ids fill the item's two
-        /// revision fields. It is a single group, so nothing is reverted on failure.
-        /// </summary>
-        internal void LockFileConflict(
+        /// revision fields. It is a single group, so nothing is reverted on failure. Returns a list
+        /// with that group, or an empty list when nothing needed locking. To release it later, pass
+        /// the list to RevertLocked with the id of the given workspace.
+        /// </summary>
+        internal List<LockInfo> LockFileConflict(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             string wkPath,
@@ -84,9 +105,11 @@
 
             // GetLockInfo returns null when nothing needs locking.
             if (lockInfo == null)
-                return;
+                return new List<LockInfo>();
 
             LockItems(wkInfo, lockInfo, LockOptions.FileConflict);
+
+            return new List<LockInfo> { lockInfo };
         }
 
         /// <summary>
@@ -141,20 +164,35 @@
 
         /// <summary>
         /// Undoes each group by calling EditLockedItems with EditLockType.Undo on the group's
-        /// current items, in list order.
+        /// current items, in list order. A group that fails does not stop the remaining ones; the
+        /// first failure is rethrown once every group has been tried.
         /// </summary>
         internal static void RevertLocked(Guid wkGuid, List<LockInfo> lockInfosOk)
         {
+            Exception firstError = null;
+
             foreach (LockInfo lockInfo in lockInfosOk)
             {
-                IItemHandler itemHandler = CmConnection.Get().GetItemHandler(lockInfo.RepInfo.Server);
-                itemHandler.EditLockedItems(
-                    lockInfo.RepInfo.Id,
-                    lockInfo.BranchId,
-                    ExtendedLockRepItemConverter.ConvertExtendedLockRepItemToLockRepItem(lockInfo.LockItems),
-                    wkGuid,
-                    EditLockType.Undo);
-            }
+                try
+                {
+                    IItemHandler itemHandler = CmConnection.Get().GetItemHandler(lockInfo.RepInfo.Server);
+                    itemHandler.EditLockedItems(
+                        lockInfo.RepInfo.Id,
+                        lockInfo.BranchId,
+                        ExtendedLockRepItemConverter.ConvertExtendedLockRepItemToLockRepItem(lockInfo.LockItems),
+                        wkGuid,
+                        EditLockType.Undo);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            // Keeps the stack trace of the undo call that failed.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         /// <summary>
@@ -284,9 +322,9 @@
 
         /// <summary>
         /// The failing group is never added to lockInfosOk, so only groups the server accepted are
-        /// undone before the rethrow.
-        /// </summary>
-        void DoLock(List<LockInfo> lockInfos)
+        /// undone before the rethrow. When every group is accepted, lockInfosOk is returned.
+        /// </summary>
+        List<LockInfo> DoLock(List<LockInfo> lockInfos)
         {
             List<LockInfo> lockInfosOk = new List<LockInfo>();
 
@@ -303,6 +341,8 @@
                 RevertLocked(mWkInfo.Id, lockInfosOk);
                 throw;
             }
+
+            return lockInfosOk;
         }
 
         /// <summary>
